MediaFrame can build end-of-stream and stream info frames, but offers no way to get the values back out, so every consumer must know the byte layout. Let a frame give back its end-of-stream reason or its stream info, and report nothing for other kinds.

The factory for an end-of-stream frame casts the description to a byte and stores it as the frame's only data. The stream info factory takes a rate, a duration, a position and a buffer length and turns them into a byte array through a BinaryWriter. Both go one way only. A consumer holding such a frame has raw bytes and must repeat the layout to learn why the stream ended or how long it is. The layout is decided here, so knowledge of how to undo it belongs here too; code elsewhere probably decodes these payloads by hand, which still has to be checked.

I put each reader next to the factory it mirrors, so that anyone who touches one sees the other. They are instance methods, since the data already belongs to the frame, and they return a nullable value. Throwing for the wrong format would force a consumer to test the major format first, whereas null lets it ask and branch in one step. A named tuple is enough for the four stream info values, because a dedicated type would only repeat the factory's parameters. The bytes the factories produce do not change, so the callers that create end-of-file and stream info frames keep working as they are.

Take a frame created with EndOfStreamDescription.EndOfFile. Today the consumer gets a one-byte array and has to cast the element itself; with the change it gets EndOfFile directly. A stream info frame created with rate 1.0, duration 60 seconds, position 5 seconds and buffer length 2 seconds gives back those four values under their names. A video info frame gives null from both methods.

An end-of-stream frame can also be constructed with empty data, and I treat that as no reason given, hence null. A byte that matches no known description is passed through as the cast value, not hidden. A stream info payload that is too short is damaged data, so I let the BinaryReader's EndOfStreamException surface instead of passing it off as a different kind of frame. Tests should pin the round trip for both kinds, with four distinct stream info values so that a swapped order shows, plus null for a foreign format and for an empty end-of-stream frame.

@@ -62,6 +62,14 @@
         return new MediaFrame(MajorFormat.EndOfStream, true, false, DateTime.MinValue, new[] { (byte)description });
     }
 
+    /// <summary>
+    /// The reason carried by an end-of-stream frame; null for any other frame or if no reason is given.
+    /// </summary>
+    public EndOfStreamDescription? GetEndOfStreamDescription()
+    {
+        return MajorFormat == MajorFormat.EndOfStream && Length > 0 ? (EndOfStreamDescription)GetData()[0] : null;
+    }
+
     public static MediaFrame CreateNewStreamInfoFrame(double rate, TimeSpan duration, TimeSpan position, TimeSpan bufferLength)
     {
         using var memoryStream = new MemoryStream();
@@ -74,6 +82,19 @@
         return new MediaFrame(MajorFormat.StreamInfo, true, false, DateTime.MinValue, memoryStream.ToArray());
     }
 
+    /// <summary>
+    /// The values carried by a stream info frame; null for any other frame.
+    /// </summary>
+    public (double Rate, TimeSpan Duration, TimeSpan Position, TimeSpan BufferLength)? GetNewStreamInfo()
+    {
+        if (MajorFormat != MajorFormat.StreamInfo)
+            return null;
+
+        using var memoryStream = new MemoryStream(GetData());
+        using var reader = new BinaryReader(memoryStream);
+        return (reader.ReadDouble(), new TimeSpan(reader.ReadInt64()), new TimeSpan(reader.ReadInt64()), new TimeSpan(reader.ReadInt64()));
+    }
+
     public static MediaFrame CreateVideoInfoFrame(VideoInfo videoInfo)
     {
         return new MediaFrame(MajorFormat.VideoInfo, true, false, DateTime.MinValue, videoInfo.GetRawVideoInfo());
